The sheet request dialog gives the user little help in deciding what to serve. There is no way to check or uncheck every request at once. Nothing shows how much will be uploaded or how many credits that earns, even though the text above the grid says credits are three times the size of each sheet. If every box is unchecked, the button still says Upload, though pressing it rejects every request. The grid's tooltip also describes the user's own outgoing requests rather than this list.

The dialog should show a live summary of the checked sheets and offer one-click select all and select none. With nothing checked, the button should say it will reject everything.

The constructor adds one grid row per unanswered request. Each row holds the local sheet's title, artist and formatted size, plus a boolean cell in column4 that starts out true. The request itself goes into the row's Tag. Of all the columns, only column4 is editable. When Upload is pressed, btnUpload_Click walks the rows. An unchecked row posts a Rejected response and a checked row queues a CSFileUpload. So the user's whole decision is a set of checkboxes, and the dialog gives no feedback about that decision.

Three gaps follow. First, with many requests the user has to click box after box to reject most of them or to accept a few, because there is no bulk control. Second, labelTool2 promises credits of three times each sheet's size, but the dialog never adds anything up. The user cannot see what the current selection costs in upload volume or what it earns. Third, once every box is cleared, pressing a button labelled "&Upload" uploads nothing and rejects every request. The label hides the button's actual effect.

There is also the tooltip on gridRequests. It talks about viewing "your requests along with number of peers who rejected, accepted or have not yet responded". That describes outgoing requests, not sheets someone else asked this user to upload. Since the feature is about making the check column understandable, I will reword the tooltip to say what checking and unchecking a row does.

The summary needs each row's sheet length. The Tag already holds the SheetRequest, and btnUpload_Click casts it back, so I cannot put anything else there. I could call Global.Library.GetSheet again on every refresh, but that repeats a library lookup per row each time a box is toggled. Instead I keep a Hashtable from row to sheet.FileLength and fill it in the constructor, right where the sheet is already loaded. System.Collections is already imported for the ArrayList parameter. Rows are keyed by reference, so two requests for the same sheet still count twice, which matches the two uploads that btnUpload_Click would queue.

For the display I add a third LabelTool and put it in smartExplorerTaskPane2. That pane is docked at the bottom and is currently empty apart from btnUpload sitting over it. This follows how smartExplorerTaskPane1 shows labelTool1 and labelTool2, so the text sits on the pane's own background rather than on a plain form label. Two WinButtons, "Select &All" and "Select &None", go to the left of btnUpload at the same height of 464, at x positions 256 and 376 and 112 wide like btnUpload. That leaves the left part of the pane for a 240-wide label. These buttons set no DialogResult, so unlike btnUpload they do not close the dialog.

The refresh logic goes in one method, UpdateSelectionSummary. It counts the checked rows and sums their stored lengths into a long. It then formats the total, and three times the total, with FileSizeUtility.GetFileSizeString, the same helper the constructor uses for the size column. FileLength is probably a 64-bit length, so passing a long total to that helper should match its parameter, but that still has to be checked. When the count is zero, the label says every request will be rejected and btnUpload's text becomes "&Reject All". Otherwise the text goes back to "&Upload". The method also disables Select All when everything is already checked and Select None when nothing is. The button keeps its name, DialogResult and click handler, so anything that finds it as btnUpload and clicks it behaves exactly as before.

To keep the summary live, I subscribe each row's column4 cell to ValueChanged after the row is filled and EndEdit has run. I could hook the template cell celldataRowTemplate1column4 instead, but then the handler would fire while the constructor sets each new row's value to true, before the row's length is stored. Subscribing per row after the row is complete avoids those half-built states. I then call UpdateSelectionSummary once after the loop, next to the row height and alignment setup. That call comes before the existing empty-grid Close, which stays as it is.

Reading the check state goes through a small IsRowChecked helper. It treats anything other than a boxed true as unchecked. The summary can run while a row is in an odd state, and a null value should count as unchecked rather than throw from a cast. I deliberately leave btnUpload_Click's own direct cast alone, so which rows it rejects or uploads, and its exceptions, stay exactly as they are.

Select All and Select None share SetAllChecked. It assigns true or false to column4 of every data row and then refreshes the summary once. Each assignment may also fire ValueChanged and refresh along the way, which is redundant but cheap and gives the same final text. The constructor already assigns cell values programmatically on this grid even though the grid is ReadOnly, so assigning from code here works the same way. Changing column4 does not touch column1, the sort key, so rows keep their order.

Take two requests for sheets of 1,000,000 and 500,000 bytes. Today the dialog opens with both checked and no total anywhere. With the change it opens showing "2 of 2 selected" with GetFileSizeString(1500000) as the size and GetFileSizeString(4500000) as the credits. Select All is disabled and Select None is enabled. Unchecking the smaller sheet changes the label to "1 of 2 selected", with the size and credits for 1,000,000 and 3,000,000. Pressing Upload then behaves as before: one upload and one rejection.

Now suppose the user presses Select None with the same two requests. Today the only way to get there is clicking both boxes, after which the button still reads Upload, and pressing it posts two Rejected responses. With the change, one click clears both boxes. The label says every request will be rejected and the button reads "Reject All". Pressing it posts the same two Rejected responses as today, because the click handler is untouched.

There are a few edge cases. If every request is already known to the upload thread, the grid is empty. UpdateSelectionSummary then sees zero of zero, disables both selection buttons and sets the reject wording, and the existing Close call follows unchanged. A row whose length entry is somehow missing adds zero, because Convert.ToInt64 of null is zero. So the summary can underreport but never throw. The header comment at the top of the class gets a sentence describing the summary and the bulk buttons, so it keeps describing what the dialog does.

A test should build the form from two requests and check that the summary reports both as selected. It should then click btnSelectNone and check that column4 is false on every row, the button text is "&Reject All" and Select None is disabled. After clicking btnSelectAll, the test should check the reverse. Finally, clicking btnUpload with everything checked should still queue one upload per request, exactly as the existing network test expects.

@@ -3,7 +3,9 @@
  * ones to serve. The constructor fills the grid with one row per request that the upload thread
  * does not already hold, and stores each request in its row's Tag. The Upload click handler reads
  * those rows back. It posts a rejection for each unchecked row and queues an upload for each
- * checked one.
+ * checked one. Below the grid a summary shows how many sheets are checked, their total size and
+ * the credits they would earn, and two buttons check or uncheck every row at once; with nothing
+ * checked the Upload button reads Reject All.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,15 @@
 		private Xceed.SmartUI.Controls.ExplorerTaskPane.SmartExplorerTaskPane smartExplorerTaskPane2;
 		private System.Windows.Forms.Panel panel1;
 		private Xceed.Editors.WinButton btnUpload;
+		private Xceed.Editors.WinButton btnSelectAll;
+		private Xceed.Editors.WinButton btnSelectNone;
+		private Xceed.SmartUI.Controls.ToolBar.LabelTool labelTool3;
+
+		/// <summary>
+		/// Length of the local sheet behind each grid row, keyed by the row; the selection
+		/// summary adds these up for the checked rows.
+		/// </summary>
+		private Hashtable sheetLengths = new Hashtable();
 		private Xceed.Grid.GridControl gridRequests;
 		private Xceed.Grid.Column column1;
 		private Xceed.Grid.Column column2;
@@ -84,12 +95,20 @@
 					row.Cells[column4.Index].Value = true;
 					// The click handler recovers the request from here.
 					row.Tag = request;
+					// The summary below the grid adds up these lengths for the checked rows.
+					this.sheetLengths[ row ] = sheet.FileLength;
 					row.EndEdit();
+
+					// Subscribed once the row is complete, so filling the grid does not refresh the
+					// summary for half-built rows.
+					row.Cells[column4.Index].ValueChanged += new EventHandler( this.SelectionCell_ValueChanged );
 				}
 			}
 
 			gridRequests.DataRowTemplate.Height = 20;
 			gridRequests.DataRowTemplate.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
+
+			this.UpdateSelectionSummary();
 
 			// With nothing to answer, the constructor calls Close.
 			if ( this.gridRequests.DataRows.Count == 0 )
@@ -139,6 +158,9 @@
             this.smartExplorerTaskPane2 = new Xceed.SmartUI.Controls.ExplorerTaskPane.SmartExplorerTaskPane(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnUpload = new Xceed.Editors.WinButton();
+            this.labelTool3 = new Xceed.SmartUI.Controls.ToolBar.LabelTool("labelTool3");
+            this.btnSelectAll = new Xceed.Editors.WinButton();
+            this.btnSelectNone = new Xceed.Editors.WinButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridRequests)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.columnManagerRow1)).BeginInit();
@@ -167,8 +189,8 @@
             this.gridRequests.SortedColumns.AddRange(new Xceed.Grid.Column[] {
             this.column1});
             this.gridRequests.TabIndex = 6;
-            this.toolTip.SetToolTip(this.gridRequests, "Here you can view list of your requests along with number of peers who rejected, " +
-                    "accepted or have not yet responded to your requests.");
+            this.toolTip.SetToolTip(this.gridRequests, "Check the sheets you want to upload. Requests left unchecked are rejected " +
+                    "when you press the button below.");
             // 
             // column1
             // 
@@ -249,9 +271,18 @@
             this.labelTool2.Text = "By uploading any of the following sheets, you will receive credits 3 times" +
                 " the size of each sheet.";
             // 
+            // labelTool3
+            // 
+            this.labelTool3.Cursor = System.Windows.Forms.Cursors.Default;
+            this.labelTool3.FitHeightToLayout = false;
+            this.labelTool3.TextWidth = 240;
+            this.labelTool3.Width = 240;
+            // 
             // smartExplorerTaskPane2
             // 
             this.smartExplorerTaskPane2.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.smartExplorerTaskPane2.Items.AddRange(new object[] {
+            this.labelTool3});
             this.smartExplorerTaskPane2.Location = new System.Drawing.Point(0, 448);
             this.smartExplorerTaskPane2.Name = "smartExplorerTaskPane2";
             this.smartExplorerTaskPane2.Size = new System.Drawing.Size(618, 56);
@@ -277,11 +308,31 @@
             this.btnUpload.Text = "&Upload";
             this.btnUpload.Click += new System.EventHandler(this.btnUpload_Click);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(256, 464);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(112, 23);
+            this.btnSelectAll.TabIndex = 4;
+            this.btnSelectAll.Text = "Select &All";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new System.Drawing.Point(376, 464);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(112, 23);
+            this.btnSelectNone.TabIndex = 5;
+            this.btnSelectNone.Text = "Select &None";
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            // 
             // ReceivedRequestsForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(618, 504);
             this.Controls.Add(this.btnUpload);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.smartExplorerTaskPane2);
             this.Controls.Add(this.smartExplorerTaskPane1);
@@ -305,6 +356,80 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether a row's check cell holds true; anything else counts as unchecked.
+		/// </summary>
+		private bool IsRowChecked( Xceed.Grid.DataRow row )
+		{
+			object value = row.Cells[ column4.Index ].Value;
+
+			return value is bool && (bool) value;
+		}
+
+		/// <summary>
+		/// Refreshes the summary below the grid with the number of checked sheets, their total
+		/// size and the credits they earn (three times that size), and updates the buttons to match.
+		/// </summary>
+		private void UpdateSelectionSummary()
+		{
+			int selected = 0;
+			long totalLength = 0;
+
+			foreach ( Xceed.Grid.DataRow row in this.gridRequests.DataRows )
+			{
+				if ( this.IsRowChecked( row ) )
+				{
+					selected++;
+					totalLength += Convert.ToInt64( this.sheetLengths[ row ] );
+				}
+			}
+
+			if ( selected == 0 )
+			{
+				// Pressing the button now rejects every request, so it says so.
+				this.labelTool3.Text = "No sheets selected, every request will be rejected.";
+				this.btnUpload.Text = "&Reject All";
+			}
+			else
+			{
+				this.labelTool3.Text = String.Format( "{0} of {1} selected ({2}), credits: {3}",
+					selected,
+					this.gridRequests.DataRows.Count,
+					Chopin.Business.Utility.FileSizeUtility.GetFileSizeString( totalLength ),
+					Chopin.Business.Utility.FileSizeUtility.GetFileSizeString( totalLength * 3 ) );
+				this.btnUpload.Text = "&Upload";
+			}
+
+			this.btnSelectAll.Enabled = selected < this.gridRequests.DataRows.Count;
+			this.btnSelectNone.Enabled = selected > 0;
+		}
+
+		/// <summary>
+		/// Checks or unchecks every row at once and refreshes the summary.
+		/// </summary>
+		private void SetAllChecked( bool isChecked )
+		{
+			foreach ( Xceed.Grid.DataRow row in this.gridRequests.DataRows )
+				row.Cells[ column4.Index ].Value = isChecked;
+
+			this.UpdateSelectionSummary();
+		}
+
+		private void SelectionCell_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateSelectionSummary();
+		}
+
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllChecked( true );
+		}
+
+		private void btnSelectNone_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllChecked( false );
+		}
+
+		/// <summary>
 		/// The button's DialogResult is OK, so the dialog closes after this handler runs.
 		/// </summary>
 		private void btnUpload_Click(object sender, System.EventArgs e)
